The individual's display name is built from the raw first and last name values. Only null or empty parts are skipped, so a part that is only spaces still counts. A value with stray spaces also goes straight into the result. A first name of "Ada " gives "Ada  Lovelace" with two spaces, and a blank first name of "   " gives a name that starts with several spaces. The initials come from that same text, so they inherit the problem. Display name and initials should treat whitespace-only parts as missing, and words should always be separated by exactly one space.

Today `FullName` puts `FirstName` and `LastName` in an array and keeps only the entries that pass `!string.IsNullOrEmpty(s)`. It then joins them with a single space. That filter catches null and "" but nothing else. A part made only of spaces or tabs passes the filter and becomes part of the joined string. Leading, trailing or repeated spaces inside a part are copied as they are. `Initials` is simply `FullName.GetInitials(" ")`, so whatever `FullName` produces is split on single spaces. Runs of spaces then probably give empty words, which can only produce a wrong or missing initial.

The name values reach this record from loading and from the change-name flow. The settings page passes `FirstName` and `LastName` into its name-change parameters without touching them, so nothing on the way in trims them. The record is the one place that derives the display forms, so it should normalise them.

Two examples show the problem. With `FirstName` "Ada " and `LastName` "Lovelace", the current code gives "Ada  Lovelace" with two spaces in the middle. With `FirstName` "   " and `LastName` "Doe", both parts survive the filter, and the join gives four spaces followed by "Doe". With the new lines, the first case gives "Ada Lovelace" and the second gives "Doe". The doc comment's own cases still hold: "Ada" with "" gives "Ada", and two empty parts give an empty string.

One obvious option is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That would drop the blank part in the second example, but "Ada " would still produce a double space. Trimming each part as well would fix the ends but not a part like "Mary  Ann" with an inner double space. Splitting on single spaces would break that into an empty word too. The cleanest rule is to break each part into its whitespace-separated words, drop empty entries, and join all words with one space. I will put this in a small private static helper, `NameWords`. It returns no words for null, empty or whitespace-only input. Otherwise it calls `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, so every whitespace character counts as a separator and empty pieces go away. `FullName` then concatenates the words of the first name and the last name and joins them. The order stays first name then last name.

I am deliberately not changing `FirstName` or `LastName` themselves. They stay exactly as stored, so the change-name form still shows the user's value untouched. No reducer sees a different stored value. Only the derived `FullName` and `Initials` change. I am also leaving `Initials` as a call to `GetInitials(" ")` on `FullName`. Once `FullName` never contains a leading, trailing or doubled space, splitting on a single space sees only real words. The fix is in the input rather than in the extension method. I will add a short doc comment to `Initials` to record that dependency. I will also rewrite the `FullName` comment, because it describes the old filter and would be incomplete for whitespace-only parts.

On edge cases: both parts null gives an empty string, as before. Tabs and non-breaking spaces count as whitespace, so they separate words and never appear in the output. A part with several words keeps all of them, in order, single-spaced. A name with no whitespace problems, such as "Ada" and "Lovelace", gives exactly the same "Ada Lovelace" as today. Nothing outside these two derived properties changes: not `IsPartOfExperiment`, not `Empty`, not the constructor and not `Unload`.

Tests should pin down a few cases. "Ada " with "Lovelace" gives "Ada Lovelace". "   " with "Doe" gives "Doe". "Mary  Ann" with "Smith" gives "Mary Ann Smith". Two whitespace-only parts give an empty string. The existing "Ada" with "" case still gives "Ada". For `Initials`, a test should check that padded input gives the same initials as clean input. `System.Linq` and `System.Collections.Generic` are already in use here through `Where` and `List<long>` without explicit imports, so they are probably implicit usings and no new import is needed.

@@ -42,11 +42,18 @@
     public LoadingValue LoadingValue { get; set; }
 
     /// <summary>
-    /// Null or empty parts are dropped before joining, so "Ada" with "" gives "Ada" with no
-    /// trailing space, and two empty parts give an empty string.
+    /// Each part is broken into its whitespace-separated words and all words are joined with a
+    /// single space, so leading, trailing and repeated whitespace never reaches the result. Null,
+    /// empty and whitespace-only parts contribute nothing, so "Ada" with "" or "   " gives "Ada"
+    /// with no trailing space, "Ada " with "Lovelace" gives "Ada Lovelace", and two blank parts
+    /// give an empty string.
     /// </summary>
-    public string FullName => string.Join(" ", new [] { FirstName, LastName }.Where(s => !string.IsNullOrEmpty(s)));
+    public string FullName => string.Join(" ", NameWords(FirstName).Concat(NameWords(LastName)));
 
+    /// <summary>
+    /// Derived from <see cref="FullName"/>, whose words are always separated by exactly one space,
+    /// so splitting on the separator never yields an empty word.
+    /// </summary>
     public string Initials => FullName.GetInitials(" ");
 
     public IndividualState Unload() => Empty;
@@ -84,4 +91,13 @@
         CompletedDeleteOperations = ImmutableSortedSet<Guid>.Empty;
         Experiments = ImmutableDictionary<string, Experiment>.Empty;
     }
+
+    /// <summary>
+    /// Splits a name part into its words on any whitespace. Null, empty and whitespace-only parts
+    /// give no words.
+    /// </summary>
+    private static IEnumerable<string> NameWords(string part) =>
+        string.IsNullOrWhiteSpace(part)
+            ? Enumerable.Empty<string>()
+            : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 }
